The older ANI_ and ASR_ declarations in the animation plugin bindings do not match the newer ACC_ and ABP_ ones. They set no calling convention, so they fall back to the platform default. On 32-bit Windows that default is stdcall, while the same native library's exports are treated as cdecl elsewhere in the file. Their array parameters also give no direction, and the acceleration string relies on the default charset.

These sections should follow the same explicit conventions as the rest of the file, so 32-bit builds do not corrupt the stack. Callers' code must keep compiling unchanged.

The file is the single P/Invoke surface over the native AnimationCPP library, and it has two generations of declarations. The ACC_ and ABP_ functions all say `CallingConvention = CallingConvention.Cdecl`, tag input arrays with `[In]`, and marshal strings with `[MarshalAs(UnmanagedType.LPStr)]`. The ANI_ and ASR_ functions carry only `[DllImport(DLL)]`, take bare `float[]` and `long[]` parameters, and pass `string acceleration` with no marshalling attribute. Both groups load from the same `DLL` constant, so they come from one native binary. That binary was very probably built with one export convention, and the ACC_ declarations say it is cdecl.

A `DllImport` with no `CallingConvention` uses `CallingConvention.Winapi`. On x64 and ARM64 there is only one convention, so the mismatch does nothing there. On 32-bit x86 Windows, Winapi means stdcall, where the callee pops its own arguments. A plain C export pops nothing and leaves the cleanup to the caller. The marshalling stub then believes the arguments are already gone, and the stack pointer ends up off by the full size of the argument list.

Two examples show the size of the error. `ANI_Destroy(IntPtr handle)` pushes 4 bytes on x86, so each call currently leaves ESP 4 bytes wrong. `ANI_GenerateInbetween` pushes a handle, two array pointers with their counts, four ints, a float, the 8-byte `ulong smoothJointMask`, the output array, its capacity, and the `out int` pointer, which is 60 bytes in all. Declared Winapi, one call leaves a 60-byte imbalance. Under .NET Framework the pInvokeStackImbalance check reports this. Under Mono or IL2CPP, which the `MonoPInvokeCallback` usage in the callers points to, the stack is probably just corrupted in silence. Declared Cdecl, the stub pops the 60 bytes itself and the stack stays balanced. On a 64-bit build both declarations produce the same call.

The fix is to give every ANI_ and ASR_ entry point `CallingConvention = CallingConvention.Cdecl`, exactly as the ACC_ block does. I keep the convention written out on each attribute instead of adding a shared constant, because that is how the rest of the file does it. C# also has no assembly-wide default calling convention for `DllImport` that I could set once. Switching the ACC_ side to stdcall instead would contradict those declarations, which the callers already use against the same binary. Editing the native exports is outside this file.

The string is a smaller point. For `ANI_SetAcceleration`, the default `CharSet` on `DllImport` is already Ansi, so the string reaches native code as a null-terminated ANSI copy either way. Adding `[MarshalAs(UnmanagedType.LPStr)]` changes no bytes. It makes the declaration say what `ACC_SetAcceleration` says. The file already explains that characters outside the ANSI code page are lost, and that remark now applies to both.

The array direction attributes follow the same reasoning. Every input buffer gets `[In]`: the keyframe sources, `targetPos`, the noise arrays, the `long[]` index streams passed back into generation, the audio samples, and the resampler input. Every buffer that native code fills gets `[Out]`: `outKeyframes`, `outBlendshapes`, `outIdxHubert`, `outIdxBeats`, and the resampler `output`. Because `float[]` and `long[]` are blittable, the marshaller pins them and copies nothing in either direction, with or without these attributes. The doc comment on `ANI_GenerateInbetween` already says writes land directly in the array, and that stays true. What changes is that each signature now shows which buffers native code may write. That matters most for `ANI_EncodeAudio`, where two output arrays share a single capacity argument.

I also have to keep every comment true. The class summary gains a sentence saying that every entry point and callback uses the Cdecl convention and that array parameters state their direction with `[In]` or `[Out]`. That sentence only holds once the ANI_ and ASR_ blocks are converted, and the callback delegates are already Cdecl. The `ANI_GenerateInbetween` summary gets a clause saying `[Out]` marks `outKeyframes` as written only, and its existing sentences about pinning, capacity and the 64-bit joint mask stay as they are. The `ASR_Process` remark about a caller-owned, pinned buffer is still accurate, so I leave it alone.

Compatibility for callers is the main constraint. None of the C# parameter types, names, order, `out` modifiers or return types change. `[In]`, `[Out]` and `[MarshalAs]` have no effect on call-site syntax. The wrapper classes for generation, batch processing and the context and batch handles call only ACC_ and ABP_ functions, which I do not touch. Any ANI_ or ASR_ callers elsewhere in the program will compile against the same shapes. I deliberately keep the int flags such as `normalizeStartFrames` as int. The existing comment documents that choice, and turning them into bool would break callers.

The resampler constructor `ASR_Create` takes two doubles alongside its ints. On x86 each double is pushed as 8 bytes, so its argument list is larger than it looks: four ints at 4 bytes each plus two doubles at 8 bytes each, 32 bytes in all. That makes it another call that currently drifts on 32-bit Windows, and Cdecl fixes it the same way. `ASR_Destroy`, `ASR_Reset`, `ASR_GetMaxOutputLength` and `ASR_Process` take only pointer-sized and int arguments and are fixed in the same way.

One edge case is void functions with a single handle, such as `ANI_Abort`, `ANI_Reset`, `ANI_LoadModelsAsync` and `ASR_Reset`. They look harmless, but each still leaks 4 bytes of stack per call on x86 today. They are probably called once per frame or per speech, so the drift would add up quickly. The zero-argument `ANI_Create` is the only case where the two conventions behave the same, and I still declare it Cdecl so the block is uniform.

There is a risk in this conclusion. If the ANI_ exports had been deliberately compiled as `__stdcall` while the ACC_ ones were cdecl, this change would introduce the imbalance instead of removing it. Nothing in this file suggests that split. The shared DLL and prefix scheme, and the fact that only the newer block spells out its convention, make it more likely that the older block was simply written before the convention was stated. The native header still has to be checked to confirm that ANI_ and ASR_ carry no explicit `__stdcall`.

A test should run on a 32-bit Windows player or editor, because that is the only target where behaviour changes. It should loop `ANI_Create` and `ANI_Destroy` many times, then call `ANI_GenerateInbetween` and `ASR_Process` with known inputs. It should assert that the process survives, that the stack-imbalance check stays quiet on runtimes that have one, and that `outKeyframeFloatCount` and the resampler's returned count match the 64-bit results for the same inputs.

A second check on 64-bit confirms that output arrays are still filled in place. Given `[Out]` on a blittable array, it should pass a pre-filled `outKeyframes` and verify that native code overwrites exactly the floats it reports and leaves the rest untouched. That pins down that the attributes did not add a copy or a zero-fill.

Together these changes bring every declaration in the file under the same rules: the same calling convention, explicit data direction, and explicit string marshalling. The ANI_ and ASR_ functions behave the same on 32-bit Windows as on 64-bit platforms, and no caller needs to change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Raw P/Invoke surface over the native AnimationCPP library. Handles are opaque IntPtr values.
 /// Each Create has a matching Destroy, and a handle must not be passed to any call after its
-/// Destroy.
+/// Destroy. Every entry point and callback uses the Cdecl convention of the native exports, and
+/// array parameters carry [In] or [Out] to state which way their data flows.
 /// </summary>
 public static class AnimationPluginFunctions
 {
@@ -14,74 +15,77 @@
     /// </summary>
     private const string DLL = "AnimationCPP";
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr ANI_Create();
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern void ANI_Destroy(IntPtr handle);
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern int ANI_LoadModels(IntPtr handle);
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern void ANI_LoadModelsAsync(IntPtr handle);
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern int ANI_IsLoaded(IntPtr handle);
 
-    [DllImport(DLL)]
-    public static extern void ANI_SetAcceleration(IntPtr handle, string acceleration);
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+    public static extern void ANI_SetAcceleration(
+        IntPtr handle,
+        [MarshalAs(UnmanagedType.LPStr)] string acceleration);
 
     /// <summary>
     /// Each array's length travels as a separate int because a marshalled array reaches native code
     /// as a bare pointer. Each length must not exceed its array.
     /// </summary>
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern void ANI_SetNoiseData(
         IntPtr handle,
-        float[] bodyNoise, int bodyLen,
-        float[] faceNoise, int faceLen,
-        float[] denoiseNoise, int denoiseLen);
+        [In] float[] bodyNoise, int bodyLen,
+        [In] float[] faceNoise, int faceLen,
+        [In] float[] denoiseNoise, int denoiseLen);
 
     /// <summary>
     /// float[] is blittable, so it is pinned for the call and native writes into outKeyframes land
-    /// directly in it. outKeyframesCapacity is that array's size in floats. smoothJointMask is a
-    /// 64-bit ulong, which has room for one bit per bone of SkeletonConstants.BONE_COUNT (61).
-    /// </summary>
-    [DllImport(DLL)]
+    /// directly in it; [Out] marks that array as written only. outKeyframesCapacity is that array's
+    /// size in floats. smoothJointMask is a 64-bit ulong, which has room for one bit per bone of
+    /// SkeletonConstants.BONE_COUNT (61).
+    /// </summary>
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern int ANI_GenerateInbetween(
         IntPtr handle,
-        float[] startKeyframes, int startFrameCount,
-        float[] targetKeyframes, int targetFrameCount,
+        [In] float[] startKeyframes, int startFrameCount,
+        [In] float[] targetKeyframes, int targetFrameCount,
         int frameCount,
         int normalizeStartFrames,
         int normalizeTargetFrames,
         int smoothingWindowFrames,
         float blendStartFraction,
         ulong smoothJointMask,
-        float[] outKeyframes, int outKeyframesCapacity,
+        [Out] float[] outKeyframes, int outKeyframesCapacity,
         out int outKeyframeFloatCount);
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern int ANI_NormalizeFullAnimation(
         IntPtr handle,
-        float[] keyframes, int frameCount,
-        float[] outKeyframes, int outKeyframesCapacity,
+        [In] float[] keyframes, int frameCount,
+        [Out] float[] outKeyframes, int outKeyframesCapacity,
         out int outKeyframeFloatCount);
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern int ANI_GetEncodedAudioRolloutCount(IntPtr handle, int audioSampleCount);
 
     /// <summary>
     /// One capacity covers both index arrays, so outIdxHubert and outIdxBeats must each hold at
     /// least idxCapacityPerStream longs.
     /// </summary>
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern int ANI_EncodeAudio(
         IntPtr handle,
-        float[] audio, int audioSampleCount,
-        long[] outIdxHubert,
-        long[] outIdxBeats,
+        [In] float[] audio, int audioSampleCount,
+        [Out] long[] outIdxHubert,
+        [Out] long[] outIdxBeats,
         int idxCapacityPerStream,
         out int outRolloutCount);
 
@@ -89,41 +93,41 @@
     /// Flags such as normalizeStartFrames are int rather than bool, so callers convert bools
     /// themselves.
     /// </summary>
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern int ANI_GenerateBodyFromEncodedAudio(
         IntPtr handle,
-        long[] idxHubert,
-        long[] idxBeats,
+        [In] long[] idxHubert,
+        [In] long[] idxBeats,
         int rolloutCount,
-        float[] startKeyframes, int startKeyframeFloatCount,
-        float[] targetPos, float targetYaw,
+        [In] float[] startKeyframes, int startKeyframeFloatCount,
+        [In] float[] targetPos, float targetYaw,
         int denoiseSteps,
         int style,
         int seed,
         int normalizeStartFrames,
-        float[] outKeyframes, int outKeyframesCapacity,
+        [Out] float[] outKeyframes, int outKeyframesCapacity,
         out int outKeyframeFloatCount);
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern int ANI_GenerateFaceFromEncodedAudio(
         IntPtr handle,
-        long[] idxHubert,
-        long[] idxBeats,
+        [In] long[] idxHubert,
+        [In] long[] idxBeats,
         int rolloutCount,
-        float[] startFaceBlendshapes, int startFaceFloatCount,
+        [In] float[] startFaceBlendshapes, int startFaceFloatCount,
         int denoiseSteps,
         int style,
         int seed,
-        float[] outBlendshapes, int outBlendshapesCapacity,
+        [Out] float[] outBlendshapes, int outBlendshapesCapacity,
         out int outBlendshapeFloatCount);
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern void ANI_Abort(IntPtr handle);
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern void ANI_Reset(IntPtr handle);
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr ASR_Create(
         int origFreq,
         int newFreq,
@@ -132,25 +136,25 @@
         int windowType,
         double kaiserBeta);
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern void ASR_Destroy(IntPtr handle);
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern void ASR_Reset(IntPtr handle);
 
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern int ASR_GetMaxOutputLength(IntPtr handle, int inputLength);
 
     /// <summary>
     /// output is a caller-owned buffer pinned for the call, and outputCapacity is its length.
     /// ASR_GetMaxOutputLength takes inputLength and can be used to size it.
     /// </summary>
-    [DllImport(DLL)]
+    [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
     public static extern int ASR_Process(
         IntPtr handle,
-        float[] input,
+        [In] float[] input,
         int inputLength,
-        float[] output,
+        [Out] float[] output,
         int outputCapacity);
 
     [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
